When notifications are switched on and the device has no push token yet, saving requests registration and then always sleeps a fixed 1.5 seconds before checking the token once. If the token arrives sooner, the user still waits the full time. If it arrives later, for example because the user takes longer to answer the system permission prompt, the save fails with the permission error. Saving should continue as soon as a token appears. The maximum wait should be adjustable per screen, and the default limit should stay at 1.5 seconds so current behaviour is kept.

Today the save command handles a missing token when notifications are enabled in one way. It calls `RegisterForPushNotifications` on `CrossPushNotification.Current`, awaits `Task.Delay(1500)` and reads `Token` once. If the token is still null or empty, it shows the "Please Allow the Notification Permission" alert and returns. The `finally` block then clears `IsLoading`. The wait is a single fixed sleep with one check at its end. That causes two separate problems.

The first is wasted time. Registration can finish well within the 1.5 seconds, but the loader stays up until the sleep ends anyway. The second is the hard limit. On a first run, registration usually goes through a system permission prompt that a person has to tap, and 1.5 seconds is short for that. The only fix today is to change a literal inside a lambda, and that changes the limit for everyone.

I plan to poll the token at a short interval and stop as soon as it is non-empty. I also want a public `PushTokenTimeout` property, a `TimeSpan` that defaults to 1500 milliseconds, so whoever builds the view model can allow a longer wait. The polling goes into a private `WaitForPushToken` method that returns whether a token exists. The command block keeps its shape: it registers, awaits the helper, and shows the same alert and returns when the result is false. The poll interval is a private constant of 250 milliseconds. That is frequent enough to feel immediate and infrequent enough not to matter.

I considered two other designs. One is subscribing to a token-refresh event on the plugin. That depends on how the app's platform startup wires the plugin's events, which probably happens elsewhere and would have to be checked, and a second subscriber from a view model risks leaks and double handling. The other is simply raising the literal. That keeps the wasted time and still gives callers no choice. Polling uses only members this file already calls, so it is the least invasive option.

The helper tracks the time already waited. Each step is the smaller of the poll interval and the time left, so the total wait never exceeds `PushTokenTimeout`. With the default it is at most 1500 milliseconds, the same as today. After each step it checks the token and returns true as soon as it is present. If the loop ends without a token, it returns the result of a final check. A timeout of zero skips the loop and performs that single check immediately. A negative value is clamped to zero in the setter, because a negative span would never enter the loop anyway and a clamped value is easier to reason about. The setter raises `NotifyPropertyChanged` the same way as `NotificationsSetting`, so the property could be bound.

Two examples show the difference. Suppose the token appears 400 ms after registration with the default settings. Today the user waits the full 1500 ms and the save then proceeds. With polling, the checks at 250 ms and 500 ms run, and the save continues after about 500 ms. Now suppose the token appears at 2000 ms. Today the save always fails with the permission alert. With the default timeout it still fails after 1500 ms, as before. With `PushTokenTimeout` set to five seconds, the check at 2000 ms succeeds and the save goes on to store the token and post the settings.

Everything after the wait stays as it is: the order of alerts, the "select at least one Notification Type" check, the token comparison against `Globals.NotificationToken`, and the final save. The comment above the block currently says the code waits 1.5 seconds and reads the token again. That stops being true, so I will rewrite it to describe the polling, the default limit and the early return. The existing caller builds the view model with the parameterless constructor and sets nothing, so it gets the default 1.5-second limit.

A test should cover three cases with a faked token source. A token set partway through the wait ends the wait early. No token within the limit produces the permission alert and leaves `IsLoading` false. A zero timeout checks once without delaying.

@@ -19,6 +19,8 @@
 {
 	public class NotificationsViewModel : BaseViewModel
 	{
+		private const int TokenPollIntervalMs = 250;
+
 		private NotificationsSetting _notificationsSetting;
 		public NotificationsSetting NotificationsSetting
 		{
@@ -32,6 +34,21 @@
 
 			}
 		}
+		private TimeSpan _pushTokenTimeout = TimeSpan.FromMilliseconds(1500);
+		// Longest time saving waits for a push token after requesting registration.
+		public TimeSpan PushTokenTimeout
+		{
+			get => _pushTokenTimeout;
+			set
+			{
+				if (value < TimeSpan.Zero)
+					value = TimeSpan.Zero;
+				if (_pushTokenTimeout == value)
+					return;
+				_pushTokenTimeout = value;
+				NotifyPropertyChanged(nameof(PushTokenTimeout));
+			}
+		}
 		protected override async Task LoadData()
 		{
 			string deviceUniqueID = await LocalStorage.GetDeviceUniqueID();
@@ -42,6 +59,23 @@
 				return;
 			}
 			NotificationsSetting = await ApiProvider.Get<IDeviceModule>().GetNotificationSettings(deviceUniqueID);
+		}
+		// Polls for the push token until it appears or PushTokenTimeout has passed.
+		private async Task<bool> WaitForPushToken()
+		{
+			var waited = TimeSpan.Zero;
+			var interval = TimeSpan.FromMilliseconds(TokenPollIntervalMs);
+			while (waited < PushTokenTimeout)
+			{
+				var step = PushTokenTimeout - waited;
+				if (step > interval)
+					step = interval;
+				await Task.Delay(step);
+				waited += step;
+				if (!string.IsNullOrEmpty(CrossPushNotification.Current.Token))
+					return true;
+			}
+			return !string.IsNullOrEmpty(CrossPushNotification.Current.Token);
 		}
 		public ICommand SaveSettingsCommand => new Command(async () =>
 		{
@@ -59,13 +93,13 @@
 
 				IsLoading = true;
 				// When notifications are turned on and there is no token yet, registration is
-				// requested. The code then waits 1.5 seconds and reads the token again. If it is
-				// still empty, the permission message is shown and nothing is saved.
+				// requested. The code then polls for the token for up to PushTokenTimeout
+				// (1.5 seconds by default), continuing as soon as it appears. If it is still
+				// empty, the permission message is shown and nothing is saved.
 				if (string.IsNullOrEmpty(CrossPushNotification.Current.Token) && NotificationsSetting.NotificationsEnabled)
 				{
 					CrossPushNotification.Current.RegisterForPushNotifications();
-					await Task.Delay(1500);
-					if (string.IsNullOrEmpty(CrossPushNotification.Current.Token))
+					if (!await WaitForPushToken())
 					{
 						await Application.Current.MainPage?.DisplayAlert("Error", "Please Allow the Notification Permission in order to receive notifications", "OK");
 						return;
